A menu tree-list row remembers the values it started with and compares against them for as long as it lives. After a save, the row therefore still reports itself as changed, and setting it back to its pre-save value reports no change although the stored value now differs. There is also no way to discard edits on a row short of rebuilding it.

Let callers declare a row's current values to be the new starting point, and let them put a row back to its starting values. The name must stay separately controllable, as its change check already is. Rows that use neither should behave as today.

The class is a small change tracker. The originals for name, availability and default are readonly, so they can only ever hold what the constructor received. Order and Description take their originals on the first assignment, and the guard in each setter keeps later assignments from touching them. IsChanged and IsNameChanged then compare current values with those originals, as the class summary says.

That works for exactly one round of editing. Once a row has been written away, the values it started from no longer describe what is stored, but the row keeps measuring against them. The cause is that the starting point has no way to move: three of the fields forbid it outright, and the other two are private and guarded by a flag that is already set.

Take a row whose Order is first set to 2 and then to 3. IsChanged is true, which is right. Suppose the caller saves it and keeps the row. IsChanged is still true, so a second save treats it as pending again. Worse, if the user now moves the row back to 2, the comparison is 2 against 2 and IsChanged is false, while the store holds 3. With the new method called after the save, the original becomes 3: IsChanged is false straight away, and moving back to 2 makes it true, which is what a caller deciding what to write needs.

The opposite direction is missing as well. The row knows its originals but offers no way back to them. With Order going from 2 to 3 and Description from "Stock" to "Stocks", a caller who wants to cancel has to remember the 2 and the "Stock" itself or build the row afresh. The new revert method restores both, together with AvailableForUser and Default, and IsChanged returns to false.

I could leave the class alone and have callers recreate their rows through the converter after each save. That would reset the tracking, but it would also replace every object the view holds, and selection and focus would probably have to be restored each time. The row already owns both halves of the comparison, so moving or restoring the baseline belongs here. A public setter on each original would be another route, but it would let a caller update three of the four and forget the last.

I keep the name apart. The documentation on IsChanged says that Name is not part of that check, and IsNameChanged exists for it alone. The program also has a presenter that fills a per-user menu name, and another that copies Description to the menu, so the two kinds of change probably get saved on different paths. If accepting the general values also accepted the name, saving one would silently drop a pending change to the other. So there are two pairs: AcceptChanges and RevertChanges for Order, AvailableForUser, Default and Description, and AcceptNameChange and RevertNameChange for Name.

The first-assignment rule needs care. If a row is accepted before Order was ever assigned, its original is 0 and the flag is still unset, so a later assignment of 5 would quietly become the original and IsChanged would stay false. That contradicts having just declared the current state to be the baseline. AcceptChanges therefore sets both flags, and the same 5 is then compared with 0 and reported as a change. This only affects rows on which the method is called; a row filled in the converter's initializer still captures as it does now.

Reverting must not have that side effect. If it wrote Order through the property on a row that never had one, the setter would capture 0 and set the flag, and the real first value would then look like an edit. I write the backing fields of Order and Description directly, so reverting an unassigned row leaves it just as open to its first assignment as before.

There is one limit to state in the documentation. The view moves a row by swapping Order between two rows. Reverting only one of them can leave both with the same number, for instance 2 and 2 after swapping 2 and 3. The row has no knowledge of its neighbours, so it cannot repair that; the caller has to revert the affected rows together. Nor does reverting announce anything to a bound control, so a view that uses it probably has to refresh what it displays.

On the fields themselves, only the readonly modifier goes, because the two accept methods have to write them. They remain private, and the constructor's signature and the existing public properties keep their shape, so current callers compile and get the same answers. Several comments would become untrue, though: the two in the setters claim that the first assignment always, or alone, sets the original, and the Order 2 and 3 example on IsChanged assumes a fixed baseline. I correct those along with the class summary.

Tests should pin down the 2, 3, accept, back to 2 sequence, including the final true. They should check that reverting restores all four values, that it goes back to the accepted values rather than the constructed ones after an accept, and that each pair leaves the other's check untouched. Two more cases guard the flags: accept and then a first Order of 5 reports a change, while revert and then a first Order of 5 does not.

@@ -7,16 +7,18 @@
     /// One editable tree-list row. Name, availability and default are captured as originals in the
     /// constructor. Order and Description capture theirs on their first assignment, which is why
     /// the converter sets them in its initializer. IsChanged and IsNameChanged compare the current
-    /// values with these originals.
+    /// values with these originals. After a save the current values can be made the originals
+    /// (AcceptChanges, AcceptNameChange); to discard edits the originals can be put back
+    /// (RevertChanges, RevertNameChange).
     /// </summary>
     public class Cl_ProgramMenuTreeList
     {
         private int vrcOrder;
         private int vrcOriginalOrder;
         private bool vrcOrderAssigned;
-        private readonly string vrcOriginalName;
-        private readonly bool vrcOriginalAvailable;
-        private readonly bool vrcOriginalDefault;
+        private string vrcOriginalName;
+        private bool vrcOriginalAvailable;
+        private bool vrcOriginalDefault;
 
 
         /// <summary>
@@ -48,7 +50,8 @@
             get { return this.vrcOrder; }
             set
             {
-                // The first assignment becomes the original, whatever its value.
+                // The first assignment becomes the original, whatever its value, unless
+                // AcceptChanges has already fixed the original.
                 if (!this.vrcOrderAssigned)
                 {
                     this.vrcOriginalOrder = value;
@@ -65,7 +68,8 @@
             get { return vrcDescription; }
             set
             {
-                // The original is captured on the first assignment only.
+                // Only the first assignment captures the original here, and not even that one
+                // once AcceptChanges has fixed it.
                 if (!vrcDescriptionAssigned)
                 {
                     vrcOriginalDescription = value;
@@ -76,7 +80,8 @@
         }
         /// <summary>
         /// Example: a row built with Order 2 and then set to 3 reports true; setting it back to 2
-        /// reports false again. Name is not part of this check.
+        /// reports false again. If AcceptChanges is called while it is 3, then 3 reports false and
+        /// 2 reports true. Name is not part of this check.
         /// </summary>
         public bool IsChanged
         {
@@ -96,5 +101,54 @@
                 return this.vrcOriginalName != this.Name;
             }
         }
+
+        /// <summary>
+        /// Call after the row has been saved. The current Order, AvailableForUser, Default and
+        /// Description become the originals, so IsChanged reports false until the next difference.
+        /// Name is left alone; see AcceptNameChange.
+        /// </summary>
+        /// <remarks>
+        /// An Order or Description that was never assigned counts as captured from here on: its
+        /// first assignment is then compared with the accepted value.
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            this.vrcOriginalOrder = this.vrcOrder;
+            this.vrcOrderAssigned = true;
+            this.vrcOriginalAvailable = this.AvailableForUser;
+            this.vrcOriginalDefault = this.Default;
+            vrcOriginalDescription = vrcDescription;
+            vrcDescriptionAssigned = true;
+        }
+
+        /// <summary>
+        /// Puts Order, AvailableForUser, Default and Description back to their originals.
+        /// Rows that swapped their Order have to be reverted together, otherwise two of them can
+        /// end up with the same Order. Name is left alone; see RevertNameChange.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The fields are written directly, so that a value never assigned is not captured here.
+            this.vrcOrder = this.vrcOriginalOrder;
+            this.AvailableForUser = this.vrcOriginalAvailable;
+            this.Default = this.vrcOriginalDefault;
+            vrcDescription = vrcOriginalDescription;
+        }
+
+        /// <summary>
+        /// Makes the current Name the original, so IsNameChanged reports false.
+        /// </summary>
+        public void AcceptNameChange()
+        {
+            this.vrcOriginalName = this.Name;
+        }
+
+        /// <summary>
+        /// Puts Name back to its original.
+        /// </summary>
+        public void RevertNameChange()
+        {
+            this.Name = this.vrcOriginalName;
+        }
     }
 }
